When a saved scripted condition cannot be turned back into one, the lexem loads with no condition and says nothing. Verify later reports only "Condition is null", without the lexem or the cause. Failures while saving or restoring the condition also surface without saying which lexem they concern.

Make these errors usable: name the lexem by its series and bars ago, and give the reason when a saved state yields no scripted condition. Failed saves and restores should arrive as an ApplicationException with the original error inside. An unusable state must still not stop loading, and the saved format must not change.

The weak spot is the XmlCondition setter. It passes the saved state to TASerializator and applies `as ScriptedConditionBase` to whatever comes back. If the result is some other type, or nothing at all, the cast gives null and the setter finishes normally. At that moment the code holds the one fact that explains the problem, the object it actually got, and throws it away.

The consequence appears in Verify, which only checks Condition for null and throws an ApplicationException reading "Condition is null". A lexem that never received a condition and a lexem whose saved condition came back as the wrong type give exactly the same text. Nothing in it says which lexem is at fault either, and a scan probably holds several, so whoever reads the message has to open them one by one.

The second gap is in the same property. Both Save and Restore are called bare, so anything they throw leaves the property as it is. When XmlSerializer drives the property, it wraps the failure in its own general exception about the document, and the inner one knows about the serializer's trouble but not about the lexem. The series and the bars ago are at hand in the object and would tell the user where to look.

The tempting fix for the wrong type is to throw straight from the setter. I decide against it, because today such a state loads quietly, and an exception there makes XmlSerializer abandon the whole document. One unusable condition would then cost the user every other part of the saved scan. Verify is already the place where a missing condition is refused, so the setter should remember the reason and Verify should state it.

Exceptions thrown by Restore are a different matter. They already escape the setter and already stop the load, so deferring them would turn a loud failure into a quiet one. I keep them loud and wrap them in an ApplicationException, the type Verify already uses, with the original as the inner exception so that its message and stack trace survive. Save gets the same treatment, and there I can also name the type of the condition, since the object is known.

Take a lexem with series Upper and bars ago 2, whose saved state restores to an object of a type called Demo.Band that is no scripted condition. Under the present lines the cast gives null and Verify throws "Condition is null". Under the new lines loading still succeeds with a null condition, and Verify throws "Condition is null in the scripted condition lexem (serie: 'Upper', bars ago: 2): the saved state gave an object of type Demo.Band, which is not a ScriptedConditionBase".

For saving, take a condition of type Demo.Cross on a lexem with neither series nor bars ago, and let Save throw. Now the caller gets that exception alone. Afterwards it gets "Cannot save the condition Demo.Cross of the scripted condition lexem (serie: not set, bars ago: not set)", with the original inside. I spell out "not set" because both values may be null, and an empty gap in the text would look like a formatting mistake.

The remembered reason must not outlive its truth. Assigning Condition directly replaces whatever the restore left, so that setter clears it. A later successful restore clears it as well, and so does a null state for which the serializer returns nothing, because then no saved data has failed. If Restore throws, the old condition and the old reason both stay, which matches the present behaviour of not reaching the assignment. Clone builds a new lexem from the condition, bars ago and series, so it has to carry the reason across too, or the copy would go back to a bare complaint.

The reason is a diagnostic and not part of the lexem's data. It is a private field, which XmlSerializer ignores, and I mark it NonSerialized in case a lexem also passes through a binary formatter. A lexem that has travelled that way can therefore be without a condition and without a reason. That is why Verify adds nothing when no reason is stored, instead of claiming that no condition was ever set, which might be false.

Callers see two differences. The Verify text becomes longer but still starts with "Condition is null", so a check on the beginning keeps working, while one on the whole text does not. Code that reads or assigns XmlCondition directly and catches a specific exception from the serializer would now meet an ApplicationException; whether any such code exists still has to be checked. Through XmlSerializer the outermost exception stays the same, with the new one a level below it. Tool code that tests Condition for null before using the lexem is unaffected, since an unusable state still leaves it null.

I leave one limit alone. A lexem whose state could not be used still returns null from XmlCondition, so saving it again writes no condition, as now. Writing the unusable state back would change what gets saved, which is a separate decision from explaining the error. Also, the description given during a failing restore can only use what has been read by then. The series is an attribute and probably arrives first, but an unusual element order could show the bars ago as not set.

Tests should pin down the distinction between causes: a state restoring to a foreign type loads without an exception and makes Verify name that type, the series and the bars ago. A clone should fail with the same text, and assigning null to Condition afterwards should drop the reason while Verify still throws. A valid condition should survive a save and restore and pass Verify. For a serializer that throws, the test should check that the ApplicationException names the lexem and that its inner exception is the original one.

@@ -23,6 +23,13 @@
 
         private string _serie;
 
+        /// <summary>
+        /// Why the last saved state gave no scripted condition; null if there was no such problem.
+        /// Only used in error messages, so it is never stored with the lexem.
+        /// </summary>
+        [NonSerialized]
+        private string _restoreFailure;
+
 		/// <summary>
 		/// Not written to XML. The condition is saved and restored only through XmlCondition, as a
 		/// TAState element.
@@ -39,6 +46,7 @@
 			set
 			{
 				_condition = value;
+				_restoreFailure = null;
 			}
 		}
 
@@ -75,18 +83,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The condition as a saved state. A state that gives no scripted condition leaves Condition
+		/// null, so that loading goes on, and Verify reports the reason. An exception while saving or
+		/// restoring is rethrown with the lexem named and the cause as the inner exception.
+		/// </summary>
 		[XmlElement]
 		public TAState XmlCondition
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _condition != null ? new TASerializator(null).Save(_condition) : null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_condition = new TASerializator(null).Restore(value) as ScriptedConditionBase;
+				if (_condition == null)
+					return null;
+
+				try
+				{
+					return new TASerializator(null).Save(_condition);
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(string.Format("Cannot save the condition {0} of the {1}",
+						_condition.GetType().FullName, DescribeForError()), ex);
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				object restored;
+				try
+				{
+					restored = new TASerializator(null).Restore(value);
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("Cannot restore the condition of the " + DescribeForError(), ex);
+				}
+
+				_condition = restored as ScriptedConditionBase;
+				_restoreFailure = null;
+
+				if (_condition == null && restored != null)
+					_restoreFailure = string.Format("the saved state gave an object of type {0}, which is not a ScriptedConditionBase",
+						restored.GetType().FullName);
+				else if (_condition == null && value != null)
+					_restoreFailure = "the saved state gave no object";
 			}
 		}
 
@@ -138,14 +179,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new ScanLexemScriptedCondition(_condition, _barsAgo, _serie);
-		}
-
+			ScanLexemScriptedCondition clone = new ScanLexemScriptedCondition(_condition, _barsAgo, _serie);
+			clone._restoreFailure = _restoreFailure;
+			return clone;
+		}
+
+		/// <summary>
+		/// Throws if there is no condition, with the reason if a saved state could not be used.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Verify()
 		{
 			if (Condition == null)
-				throw new ApplicationException("Condition is null");
+			{
+				string message = "Condition is null in the " + DescribeForError();
+				if (_restoreFailure != null)
+					message += ": " + _restoreFailure;
+
+				throw new ApplicationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Names the lexem in error messages by its series and its bars ago.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.Format("scripted condition lexem (serie: {0}, bars ago: {1})",
+				_serie != null ? "'" + _serie + "'" : "not set",
+				_barsAgo.HasValue ? _barsAgo.Value.ToString() : "not set");
 		}
 	}
 }
